Deleting a single workflow, activity or table permission sets the caller's object to no access before the database accepts the change. If the call fails, the exception reaches the caller, but the object still reads None although the delete never completed, and the level it held is lost. After a failed delete the object should hold its earlier access level. Successful deletes and the exceptions raised should stay as they are.

Each of the three per-object deletes does two things: it assigns None to the PermissionAccess of the object it was handed, then passes that same object to the matching update method. The assignment comes first because the update takes the level from the object. Nothing undoes it when the update throws. The caller's object then describes a state that was only requested, and the level it held before is gone unless the caller happened to save it.

This matters beyond a wrong value on a screen. The comment on the activity delete says that Add returns early on None. So a caller that catches the failure and later sends the same activity object through the add path would have it dropped without any error. Sending it through the update path instead would ask for None again, which is a second delete attempt that nobody intended.

I keep the order of the two steps, remember the level beforehand, and put it back only when the update throws, then rethrow with a bare throw so the same exception reaches the caller. A finally block would be shorter, but it would also restore the level after a successful delete, and today the object reads None at that point; callers may probably rely on that. Building a second permission object to carry None has the same drawback unless the original is then changed as well, and it would mean copying every field the update sends. The repair belongs in all three deletes, since they share the flaw. The workflow and table comments promise None without condition, so they need the failure case spelled out, and the activity comment gains the same point.

Take an activity permission whose level has the numeric value 3, with an update that throws a timeout. Under the present lines the caller gets the exception and an object that reads None. Under the new lines the caller gets the same exception and the object reads 3 again. If the update succeeds, both versions leave None. An object that already reads None before a failing delete reads None afterwards in both versions, because the remembered level is None too.

A timeout can leave it unclear whether the database applied the change. Restoring the old level is still the better answer there: the delete was not confirmed, and the caller can repeat it or reload the record. Tests should pin down, for each of the three deletes, that a throwing update leaves the original level on the object and lets the same exception through, and that a successful one still leaves None. They should also check that the level sent during the delete is None, so that the restore can never take effect too early. That probably needs a substitute for the data provider that can be made to fail on demand.

@@ -366,13 +366,23 @@
 		}
 
 		/// <summary>
-		/// Changes the caller's own Permission object: after this call its PermissionAccess reads
-		/// None, even though the record is resent rather than deleted.
+		/// Changes the caller's own Permission object: after a successful call its PermissionAccess
+		/// reads None, even though the record is resent rather than deleted. If the update throws,
+		/// the object gets its earlier access level back.
 		/// </summary>
 		public override void DeleteWorkflowPermission(Permission permission)
 		{
+			ActivityPermissionAccess previousAccess = permission.PermissionAccess;
 			permission.PermissionAccess = ActivityPermissionAccess.None;
-			UpdateWorkflowPermission(permission);
+			try
+			{
+				UpdateWorkflowPermission(permission);
+			}
+			catch
+			{
+				permission.PermissionAccess = previousAccess;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -418,12 +428,21 @@
 
 		/// <summary>
 		/// Deletion must go through Update rather than Add, because Add would return early on None
-		/// and the change would never be sent.
+		/// and the change would never be sent. A failed update puts the earlier access level back.
 		/// </summary>
 		public override void DeleteActivityPermission(Permission permission)
 		{
+			ActivityPermissionAccess previousAccess = permission.PermissionAccess;
 			permission.PermissionAccess = ActivityPermissionAccess.None;
-			UpdateActivityPermission(permission);
+			try
+			{
+				UpdateActivityPermission(permission);
+			}
+			catch
+			{
+				permission.PermissionAccess = previousAccess;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -504,12 +523,21 @@
 
 		/// <summary>
 		/// Resets the caller's TablePermission to None and resends it through the update path, for
-		/// the same reason as the activity delete.
+		/// the same reason as the activity delete. A failed update puts the earlier level back.
 		/// </summary>
 		public override void DeleteTablePermission(TablePermission permission)
 		{
+			TablePermissionAccess previousAccess = permission.PermissionAccess;
 			permission.PermissionAccess = TablePermissionAccess.None;
-			UpdateTablePermission(permission);
+			try
+			{
+				UpdateTablePermission(permission);
+			}
+			catch
+			{
+				permission.PermissionAccess = previousAccess;
+				throw;
+			}
 		}
 
 		/// <summary>
